When a CID file is created, the IEDs that the exported device subscribes to are reduced to what its ExtRefs need. Today the result depends on the order of the logical nodes. A data set with no subscribed LN in it can survive only because an earlier data set happens to share one of its other LNs, and it then brings further LNs along. Only data sets with an FCDA in an LN named by an ExtRef should be kept, together with the LNs holding them and the LNs they point to. Unrelated content should go, whatever the order.

StripIEDSection trims one IED in the CID. It gathers the LNs that the ExtRefs name into cidReferencedLNBases, gathers all LNs of that IED, and then passes both to ExtendReferencedLNBaseWithDataSetContainers. That step returns the data sets to keep, and because it adds to the list it is given it also grows cidReferencedLNBases. The deletion calls afterwards read the grown list, so whatever ends up in it decides how much of the foreign IED stays in the export.

The fault is that one list plays two parts. It is the criterion for picking data sets, since GetUsedDataSets asks whether the source LN of an FCDA is in it, and it is also the collection of LNs to keep. The loop in ExtendReferencedLNBaseWithDataSetContainers calls GetUsedDataSets for one LN, adds the members of the chosen data sets and the LN that holds them, and moves on. From the next LN onwards the criterion is wider than what the ExtRefs asked for. The existing summary admits this: added LNs are only seen by data sets of LNs that come later.

An example shows it. Say an ExtRef names LN M. The data set DS1 sits in LN H1 and has FCDAs into M and P. The data set DS2 sits in LN H2 and has FCDAs into P and Q. With H1 before H2, the list starts as M. H1 yields DS1, and the list becomes M, P, H1. When H2 is checked, DS2 matches because P is now in the list, so DS2 is kept and Q and H2 join as well. The device subscribes to nothing in DS2, yet it ends up with DS1, DS2 and five LNs.

Now I put H2 before H1 with the same content. The list is still only M when H2 is checked, so DS2 is not used. H1 then yields DS1 and the list ends as M, P, H1. The same subscription and the same data sets give three LNs instead of five. Nothing in the data justifies that difference; it is only the order in which the LNs are visited. A growing list can also match through a holder: once H1 is in it, a later data set with an FCDA into H1 is kept too.

There are two ways to make the result independent of order. One is to repeat the pass until the list stops growing, so that DS2 is always kept. I reject that, because it makes the accidental case the rule: every data set sharing an LN with a kept one would follow, and through it the next, until much of the IED might survive. The purpose here is to remove what is unused, and DeleteUnusedDataSets says so in its name. The other way is to judge every data set against the LNs the ExtRefs name and nothing else. That gives the smaller answer in both orders, and it is the one I take.

So I separate the two parts of the list. In StripIEDSection the result of GetReferencedCIDLnBases becomes cidSubscribedLNBases and is never extended. GetAllUsedDataSets goes over all LNs and collects the used data sets against that fixed list. Only when the choice is complete does GetNecessaryLNBases build a second list, cidNecessaryLNBases, for the deletion calls. With neither step adding to the list it is given, the growth that caused the trouble can no longer leak back into the selection.

GetNecessaryLNBases starts from a copy of the subscribed LNs, since an ArrayList built from another has its own contents. For each kept data set it adds the LN that holds it, then the LN behind each FCDA, each only if missing. The check that skips an FCDA that is null or has no RefLNBase stays as it is. For the holder I use the parent of the data set. Every data set in the list comes from the DataSets of an LN, so a plain cast is right there, and a silent null would only hide a broken model.

With the example above, the new lines give the same answer in both orders. The subscribed list is M throughout, DS1 is used, DS2 is not, and the necessary list is M, H1, P. Q and H2 are in no list and are deleted with the other unused LNs. P stays although no ExtRef names it, because DS1 points to it, and a kept data set with a missing member would be worse than one extra LN. Nothing the subscription relies on is lost: M stays, and so does every data set with an FCDA that resolves into M.

There is a small side effect in GetUsedDataSets that I settle at the same time. It adds the data set once per matching FCDA, so a data set with two FCDAs into M comes back twice. That did little harm before, but GetNecessaryLNBases now walks the combined list, and each entry should stand for one data set to keep. I therefore test whether the data set is already in the result. I prefer that to leaving the loop at the first match, because the consistency checks further up that loop trace a message for a faulty FCDA, and stopping early would suppress the messages for the remaining ones.

An IED stripped with an empty ExtRef array has an empty subscribed list, so no data set is used, the necessary list is empty and all its LNs go, just as under the present lines. An IED in which no data set touches a subscribed LN keeps just the subscribed LNs, also as now. Control blocks probably follow their data sets when DeleteUnusedControlBlocks runs, so those belonging to an unsubscribed data set such as DS2 should disappear too, and so probably should their entries in the communication section; that still has to be checked on a full export.

For callers the only difference is the content of the result. The main form and the startup command both call CreateCID with an IED and a flag and take an SclFile, and neither the signature nor that return value is touched. The exported file can be smaller than before when a foreign IED has overlapping data sets. That is the intended outcome, not a loss, because the dropped parts serve no ExtRef of the exported device.

A test should build an SCD with the example above, export the subscribing device, and check that DS1, M, P and H1 are present while DS2, Q and H2 are gone. It should run again with the two holders swapped and expect the same set of elements. I would add a data set with two FCDAs into the subscribed LN, to see that it is kept along with its members, and a data set whose only link is an FCDA into H1, to see that a holder does not count as subscribed.

@@ -308,17 +308,20 @@
         {
             // Assumes the IED sits directly under SCL, which in turn sits directly under the file.
             SclFile cidFile = (SclFile)((Scl)((Scl)cidIEDToStrip).Parent).Parent;
-            ArrayList cidReferencedLNBases = GetReferencedCIDLnBases(scdExternalReferences, cidIEDToStrip, cidFile);
+            // Only the LNs named by the ExtRefs decide which data sets are kept, so this list is
+            // never extended.
+            ArrayList cidSubscribedLNBases = GetReferencedCIDLnBases(scdExternalReferences, cidIEDToStrip, cidFile);
             ArrayList cidAllLNBases = GetAllLNBases(cidIEDToStrip);
-            // The data set step extends cidReferencedLNBases in place, so it must run before any
-            // deletion that reads that list.
-            ArrayList cidUsedDataSets = ExtendReferencedLNBaseWithDataSetContainers(cidAllLNBases, ref cidReferencedLNBases, cidFile);
+            ArrayList cidUsedDataSets = GetAllUsedDataSets(cidAllLNBases, cidSubscribedLNBases, cidFile);
+            // The LNs needed by the kept data sets are added in a list of their own, after all data
+            // sets have been chosen. Otherwise they would pull in unsubscribed data sets.
+            ArrayList cidNecessaryLNBases = GetNecessaryLNBases(cidSubscribedLNBases, cidUsedDataSets);
 
             // Deletion runs after all references have been collected, because deleting LNs earlier
             // would break the FCDA lookups above.
-            DeleteUnusedSclContainers(cidAllLNBases, cidReferencedLNBases);
-            DeleteUnusedDataSets(cidReferencedLNBases, cidUsedDataSets);
-            DeleteUnusedControlBlocks(cidReferencedLNBases);
+            DeleteUnusedSclContainers(cidAllLNBases, cidNecessaryLNBases);
+            DeleteUnusedDataSets(cidNecessaryLNBases, cidUsedDataSets);
+            DeleteUnusedControlBlocks(cidNecessaryLNBases);
             // Runs last so that access points and LDevices emptied by the steps above are removed
             // too.
             DeleteUnusedAccessPointsServersLDevices(cidIEDToStrip);
@@ -643,9 +646,10 @@
 
         /// <summary>
         /// Each FCDA goes CID to SCD and back to CID, because the reference of the CID FCDA is not
-        /// used. A data set is kept when any of its FCDAs points into a referenced LN.
-        /// </summary>
-        private static SclDataSet[] GetUsedDataSets(SclLNBase cidLnBase, ArrayList cidReferencedLNs, SclFile cidFile)
+        /// used. A data set is kept when any of its FCDAs points into a subscribed LN, that is an
+        /// LN named by an ExtRef. LNs that are only kept for another data set do not count.
+        /// </summary>
+        private static SclDataSet[] GetUsedDataSets(SclLNBase cidLnBase, ArrayList cidSubscribedLNs, SclFile cidFile)
         {
             // Create result list
             ArrayList cidUsedDataSets = new ArrayList();
@@ -688,8 +692,10 @@
                         continue;
                     }
 
-                    // look if the LNBase was referenced.
-                    if (cidReferencedLNs.Contains(cidSource))
+                    // look if the LNBase was subscribed. Several FCDAs may match, but the data set
+                    // is listed only once.
+                    if (cidSubscribedLNs.Contains(cidSource) &&
+                        cidUsedDataSets.Contains(cidDataSet) == false)
                         cidUsedDataSets.Add(cidDataSet);
                 }
             }
@@ -735,12 +741,21 @@
         }
 
         /// <summary>
-        /// Every LN that a kept data set points to becomes referenced, and so is kept as well.
-        /// </summary>
-        private static void ExtendReferencedLNBaseWithDataSetsContent(ref ArrayList cidReferencedLNs, SclDataSet[] cidUsedDataSets)
-        {
+        /// Collects the LNs that have to stay in a stripped IED: the subscribed LNs, the LNs that
+        /// hold a kept data set and the LNs that a kept data set points to.
+        /// </summary>
+        private static ArrayList GetNecessaryLNBases(ArrayList cidSubscribedLNs, ArrayList cidUsedDataSets)
+        {
+            // Work on a copy, the list of subscribed LNs must stay as it is.
+            ArrayList cidNecessaryLNs = new ArrayList(cidSubscribedLNs);
+
             foreach (SclDataSet cidDataSetC in cidUsedDataSets)
             {
+                // Don't forget to add the LNBase containing the data set.
+                SclLNBase cidContainingLN = (SclLNBase)((Scl)cidDataSetC).Parent;
+                if (cidNecessaryLNs.Contains(cidContainingLN) == false)
+                    cidNecessaryLNs.Add(cidContainingLN);
+
                 foreach (SclFCDA fcda in cidDataSetC.FCDAs)
                 {
                     if ((fcda == null) || (fcda.RefLNBase == null))
@@ -748,32 +763,25 @@
                         continue;
                     }
 
-                    if (cidReferencedLNs.Contains(fcda.RefLNBase) == false)
-                        cidReferencedLNs.Add(fcda.RefLNBase);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single pass in list order: LNs added here are only seen by data sets of LNs that come
-        /// later in cidAllLNs.
-        /// </summary>
-        private static ArrayList ExtendReferencedLNBaseWithDataSetContainers(ArrayList cidAllLNs, ref ArrayList cidReferencedLNs, SclFile cidFile)
+                    if (cidNecessaryLNs.Contains(fcda.RefLNBase) == false)
+                        cidNecessaryLNs.Add(fcda.RefLNBase);
+                }
+            }
+
+            return cidNecessaryLNs;
+        }
+
+        /// <summary>
+        /// Collects the data sets to keep from all given LNs. Each one is checked against the same
+        /// list of subscribed LNs, so the order of cidAllLNs does not influence the choice.
+        /// </summary>
+        private static ArrayList GetAllUsedDataSets(ArrayList cidAllLNs, ArrayList cidSubscribedLNs, SclFile cidFile)
         {
             ArrayList cidUsedDataSets = new ArrayList();
 
             foreach (SclLNBase lnBase in cidAllLNs)
             {
-                SclDataSet[] usedDataSets = GetUsedDataSets(lnBase, cidReferencedLNs, cidFile);
-                if (usedDataSets.Length == 0)
-                    continue;
-
-                cidUsedDataSets.AddRange(usedDataSets);
-                ExtendReferencedLNBaseWithDataSetsContent(ref cidReferencedLNs, usedDataSets);
-
-                // Don't forget to add the LNBase containing the data set.
-                if (cidReferencedLNs.Contains(lnBase) == false)
-                    cidReferencedLNs.Add(lnBase);
+                cidUsedDataSets.AddRange(GetUsedDataSets(lnBase, cidSubscribedLNs, cidFile));
             }
 
             return cidUsedDataSets;
